In the PDF diagnostics report, all five test sections (response, wavelength accuracy, NIR repeatability, absorbance repeatability, P2P) spell out the same layout by hand: a plot box with a 2:1 shape, followed by the notes table. Changing the plot shape or the notes placement means making the same change five times, and missing one leaves the report inconsistent. Please have that layout described in one place that every section uses. The finished report must stay exactly as it is, including section order, texts, and the point at which each plot is drawn and the P2P device messages are sent.

Every test section in the report has the same core. It adds an item with AspectRatio(2), hands Svg a callback that returns one of the MakePlot results, then adds a Table item whose callback calls write_notes. The response section does this with MakePlot1, the wavelength section with MakePlot2, and so on up to MakePlot5 for the P2P section. Only the plot method differs, apart from the device messages that the P2P callback sends before it draws.

Nothing is wrong with the output today; the weakness is in upkeep. The ratio 2 appears five times and the notes table is built five times. If a maintainer wants a flatter plot, say a ratio of 2.5, and misses one section, that page simply comes out with a different shape. The compiler has no way to notice, and the comment by the response plot saying that write_notes follows every plot is a convention that nothing enforces.

So I want one private method, write_plot_with_notes, that takes the column and something that produces the plot, and adds the two items in the present order. Each section then states only which plot it wants. The headings and captions stay in the sections, because they really do differ: the absorbance section has a line about the 10^6 factor, the P2P section names micro OD, and the NIR section follows its table with a datapoint count. Pulling those in as well would need a pile of parameters and would make the sections harder to read.

The important design choice is how the plot is passed. Accepting a finished string would be the simplest signature, but it would change when things happen. At the moment each MakePlot call sits inside the Svg callback, which QuestPDF runs when it renders the drawing. With a string parameter, the plot would be drawn while the column is still being composed. I therefore pass a Func<string> and call it inside the Svg callback, which keeps the drawing exactly as late as it is now.

The P2P section is where this matters most. Its callback sends "Debug on" again if the link was connected before, and its own comment says that it runs while the PDF renders and first sends "Debug off". With lconnected true, the present lines defer those messages until the Svg callback runs and then return MakePlot5. Under the new lines the same body is the function I pass, so the order is still "Debug off", the reply, "Debug on", then the plot. With lconnected false the closing "Debug on" is skipped, as before.

For an ordinary section, take the wavelength page with a column 510 points wide. Today the plot item reserves 510 by 255 points, the callback returns MakePlot2, and the notes table comes next. With the shared method, the section calls it with a function returning MakePlot2; the box is again 510 by 255, the same string reaches Svg, and the same table follows. The column still receives two items per section, in the same order, so its spacing applies to them just as it does now.

I pass small lambdas such as () => MakePlot2() instead of the bare method name. The plot methods are defined elsewhere, and if one of them has an optional parameter, a method group would not convert to Func<string>, whereas a plain call compiles just as it does today. Their return type is probably string, since the existing callbacks hand the result straight to Svg; a build confirms that. The size that QuestPDF supplies is ignored now and stays ignored.

Two comments have to move with the code. The remark about the ratio and the unused size names MakePlot1, and inside the shared method it has to speak of whichever plot was passed in. The remark that a change to the notes affects every section belongs on the shared method too, where it becomes a consequence of the structure. The P2P comment about running during rendering stays where it is and remains true, because the function is still invoked from the Svg callback.

Outside the report nothing should notice. The new method is private and no existing member changes its name or signature, so the model classes that size their arrays with MainWindow.wnw get what they get today. ColumnDescriptor is the QuestPDF type that the column lambda already receives, so I expect no new using line.

A useful check is to generate one report with all tests selected and compare it page by page with one made before the change from the same data: each plot in its own section, at the same size, with its notes directly below. A second check should watch the P2P messages on a connected instrument and confirm that "Debug off" goes out during PDF generation and not earlier. That one would catch somebody later moving the messages ahead of the GeneratePdf call.

@@ -229,19 +229,7 @@
 						column.Item().Height(20f);
 						column.Item().Text("Plot intensities (dark corrected) vs. wavelength").Bold();
 
-						// AspectRatio(2) reserves a box twice as wide as it is high; the callback
-						// receives that size, but MakePlot1 is called without it.
-						column.Item().AspectRatio(2).Svg(size =>
-						{
-							return MakePlot1();
-						});
-
-						// The same write_notes call follows every plot, so any change to it
-						// affects every section of the report.
-						column.Item().Table(table =>
-						{
-							write_notes(table);
-						});
+						write_plot_with_notes(column, () => MakePlot1());
 
 						// An extended empty item consumes the remaining page space, so the next
 						// test section starts on a new page.
@@ -258,15 +246,7 @@
 							column.Item().Height(20f);
 							column.Item().Text("Plot absorbance vs. wavelength").Bold();
 
-							column.Item().AspectRatio(2).Svg(size =>
-							{
-								return MakePlot2();
-							});
-
-							column.Item().Table(table =>
-							{
-								write_notes(table);
-							});
+							write_plot_with_notes(column, () => MakePlot2());
 
 							// The # format drops trailing zeros: qw.align is shown with up to
 							// three decimals and qw.corr with up to two.
@@ -284,15 +264,7 @@
 							column.Item().Text("Plot of differences in intensities of two consecutive white reference scans vs. wavelength");
 
 
-							column.Item().AspectRatio(2).Svg(size =>
-							{
-								return MakePlot3();
-							});
-
-							column.Item().Table(table =>
-							{
-								write_notes(table);
-							});
+							write_plot_with_notes(column, () => MakePlot3());
 							column.Item().Text("Tabulated values for the range 1100-2498 nm, based on " + qw.ncounter.ToString() + " datapoints.");
 							column.Item().Extend().Text("");
 						}
@@ -306,15 +278,7 @@
 							column.Item().Text("Differences multiplied by 10^6");
 
 
-							column.Item().AspectRatio(2).Svg(size =>
-							{
-								return MakePlot4();
-							});
-
-							column.Item().Table(table =>
-							{
-								write_notes(table);
-							});
+							write_plot_with_notes(column, () => MakePlot4());
 							column.Item().Text("Tabulated values for the range 1100-2498 nm, based on " + qw.ncounter.ToString() + " datapoints.");
 							column.Item().Extend().Text("");
 						}
@@ -328,7 +292,7 @@
 							column.Item().Text("in micro OD (factor 10^6)");
 
 
-							column.Item().AspectRatio(2).Svg(size =>
+							write_plot_with_notes(column, () =>
 							{
 								// Runs while the PDF renders. It remembers lconnected, sends
 								// "Debug off", reads one reply into recv_buffer and echoes it to
@@ -341,11 +305,6 @@
 								if (lconnected_old)
 									Send("Debug on");
 								return MakePlot5();
-							});
-
-							column.Item().Table(table =>
-							{
-								write_notes(table);
 							});
 							column.Item().Extend().Text("");
 						}
@@ -378,6 +337,23 @@
 			{
 				Send("Debug on");
 			}
+		}
+
+		/// <summary>
+		/// Adds a plot and the notes table below it to the report column. make_plot runs inside the
+		/// Svg callback, so the plot is drawn only when QuestPDF renders it. Every test section uses
+		/// this method, so any change here affects every section of the report.
+		/// </summary>
+		private void write_plot_with_notes(ColumnDescriptor column, Func<string> make_plot)
+		{
+			// AspectRatio(2) reserves a box twice as wide as it is high; the callback receives
+			// that size, but make_plot is called without it.
+			column.Item().AspectRatio(2).Svg(size => make_plot());
+
+			column.Item().Table(table =>
+			{
+				write_notes(table);
+			});
 		}
 
 		/// <summary>
